The two type mappings in the SQL query provider do not recognise nullable value types. A DateTime? or decimal? column is treated as an unknown type and gets the generic fallback, variant for ADODB and AnsiString for ADO.NET. Nullable value types should map to the same database type as the type they wrap, so optional columns are typed like required ones. Everything else should map as it does today.

Both mapping methods compare the incoming type with typeof(...) by exact equality. typeof(DateTime?) is a different Type object from typeof(DateTime), so a nullable type matches none of the comparisons and reaches the fallback. The comment in GetAdoDbDataType says so outright: int? falls through to adVariant. GetAdoNetDataType has the same gap with a worse result, because its fallback is AnsiString, so an optional date or amount is declared as text. Nullability says whether a value may be missing; it says nothing about the column's type, so losing the type over it makes no sense.

With typeof(DateTime?), the ADODB method gives adVariant today and the ADO.NET method gives DbType.AnsiString. Once the wrapper is taken off before the comparisons, the same input gives adDBTimeStamp and DbType.DateTime, exactly what typeof(DateTime) gives. For typeof(decimal?), the ADO.NET answer goes from AnsiString to Currency.

I could add a second comparison for each nullable type, but that doubles both lists and the next mapped type could easily miss its twin. Unwrapping once with Nullable.GetUnderlyingType covers every value type the lists know, now and later. Both methods need the same step, so it belongs in one small private helper that each calls just after its string branch. String is a reference type and has no nullable wrapper, so that branch can stay ahead of the call, and the Unicode choice is not touched. I leave enums alone: they also land in the fallback, but whether they should be stored as numbers or text is a separate decision.

One trap is a null argument. Comparing null with typeof(...) is simply false, so today null ends in the fallback without an exception, while Nullable.GetUnderlyingType throws ArgumentNullException for null. The helper therefore hands null straight back, and the mappings keep answering as they do now. For a type that is not a nullable, GetUnderlyingType returns null and the helper returns the original type. A nullable around an unmapped type, such as Guid?, still ends in the fallback, just as Guid does. The visible consequence to accept is that decimal? now follows decimal into currency, with the four-decimal limit the existing comment describes; a caller that relied on the text fallback to carry more digits would notice. I think matching the non-nullable type is the right answer, but it is worth checking for such callers.

The comment about nullable types falling through becomes false and has to be rewritten. SqlProviderFactory builds the provider from the device's source configuration only, and the constructor needs nothing new. A test should pin that each mapped value type and its nullable form give equal results from both methods, that null still yields adVariant and AnsiString, and that Guid? still falls back the same way as Guid.

@@ -116,8 +116,9 @@
                 if (CommonSettings.IsUnicodeAware) return ADODBDataType.adVarWChar;
                 return ADODBDataType.adVarChar;
             }
-            // Types are compared exactly, so nullable types such as int? find no match and fall
-            // through to adVariant.
+            // Types are compared exactly below, so a nullable type such as int? is replaced by the
+            // type it wraps first. Types without a match fall through to adVariant.
+            dataType = UnwrapNullable(dataType);
             if (dataType == typeof(DateTime)) return ADODBDataType.adDBTimeStamp;
             // Decimals map to currency, which allows only four decimal places; values with more
             // precision are rounded.
@@ -146,6 +147,9 @@
                 if (CommonSettings.IsUnicodeAware) return DbType.String;
                 return DbType.AnsiString;
             }
+            // Nullable types get the same database type as the type they wrap, as in the ADODB
+            // mapping above.
+            dataType = UnwrapNullable(dataType);
             // DateTime keeps the time of day, like the ADODB mapping above, which uses a timestamp.
             if (dataType == typeof(DateTime)) return DbType.DateTime;
             if (dataType == typeof(decimal)) return DbType.Currency;
@@ -162,5 +166,20 @@
             // falls back to variant.
             return DbType.AnsiString;
         }
+
+        /// <summary>
+        /// Returns the wrapped type of a nullable value type, and any other type unchanged.
+        /// </summary>
+        /// <param name="dataType">Type of the data.</param>
+        /// <returns></returns>
+        private static Type UnwrapNullable(Type dataType)
+        {
+            // GetUnderlyingType throws on null, but the mappings answer null with their fallback
+            // type, so null is passed through.
+            if (dataType == null) return null;
+
+            // The result is null when the type is not a nullable value type.
+            return Nullable.GetUnderlyingType(dataType) ?? dataType;
+        }
     }
 }
